A field set type has no way to say how its rows are ordered when nobody asks for an order. Asking for a list with just a filter gives unsorted rows, and so does passing an empty sort clause, even when a page size and index are given, so pages are cut from an order nobody fixed. Let each field set type declare its own usual sort, used by every list request whose sort clause is null or empty. A sort the caller states must still win, and types that declare nothing must behave as they do now.

All the list methods end in the same place: they build a Criteria from the where clause and the sort clause exactly as received and hand it to FieldSetList<T>.Get. The filter-only overload has no sort to pass on, so it supplies string.Empty, and its comment says outright that nothing is sorted by default. A type therefore has nowhere to record that its rows normally come back by name or by number; each caller has to know that and repeat it.

The gap hurts most in two places. The overload that takes parameters requires a sort argument, so a caller who only wants parameters has to write something there. The crib access control does exactly that for VEmployeeSiteCrib: it passes string.Empty along with its filter parameters. The paged overload is worse, because a page size and index over an unspecified order give no promise that two consecutive pages are disjoint, or that together they cover every row.

The file already has a pattern for facts that belong to a field set type: DatabaseKey is backed by a static field with a fallback for sets that do not choose their own. A default sort clause is the same sort of fact, so I want a static property with a protected setter, DefaultSortClause, stored once per closed generic type. The alternative is another overload or an extra argument on each GetList, but that leaves the knowledge with the callers, which is the very thing that is awkward today.

Timing needs care. A derived set will most naturally assign the clause in its static code, and a call written as FieldSet<SomeSet>.GetList does not by itself run the static code of SomeSet. If the getter simply returned the backing field, the first list in a process could come back unsorted and later ones sorted, which would be miserable to track down. So the field starts as null, and the first read calls FieldDataManager.GetConsolidatedList(typeof(T)) before trusting it. I expect that to bring the derived type's static code into play, but it depends on the CSLA version in use and has to be checked with a set that nothing has touched yet.

Null and empty then mean different things in the backing field. Null means nobody has assigned or read it; empty means the type has no default. After the field list is built, a value that is still null becomes string.Empty, so types without a default do not repeat the call on each request. The setter turns null into string.Empty for the same reason. If a type's static code assigns the clause later than that first read, the assignment still takes effect, because the setter writes unconditionally.

The choice itself goes into one private helper, ResolveSortClause, used by the three overloads that build a Criteria. The filter-only overload keeps passing string.Empty to the two-argument one and so picks up the default without logic of its own; only its comment and parameter description need to change, since the old wording would be false. When the type has no default, the helper returns the caller's argument untouched, so a null stays null and an empty string stays empty, and the Criteria gets precisely what it gets today.

I considered letting null ask for the default while an empty string keeps meaning unsorted. That would preserve a way to opt out, but it would miss the callers who write string.Empty merely because the signature demands an argument, and they are the ones who benefit. The cost is that a type with a default can no longer be listed unsorted through these methods. I accept that: unsorted rows carry no order anyone may rely on, and declaring a default is a deliberate step for each type.

Take a set that declares "Name" as its default. GetList("Active = 1") at present builds a Criteria with "Active = 1" and an empty sort clause; with the new lines the sort clause is "Name". GetList("Active = 1", "Code DESC") gives "Code DESC" both before and after. GetList("Active = 1", string.Empty, 25, 2) pages over an empty sort clause now and over "Name" afterwards. For a set that declares nothing, all three calls build the same Criteria as before.

The default is passed along as plain text, in the same form a caller would use for the sort argument, and I do not validate it here. A misspelt column should then fail just as it would coming from a caller. Whether "Name" alone is unique enough for steady paging is for the author of the type to judge, so the comment on the paged overload says that pages need a fixed sort.

Tests should pin down four things: a declared default reaches the Criteria when the sort is omitted, null or empty; an explicit sort wins; a type without a default passes its argument through unchanged, null included; and the default already applies on the very first request for a type. Two sets with different defaults in one test would also confirm that the value is not shared between types.

@@ -62,6 +62,54 @@
         private static string _DatabaseKey = "Base";
 
         /// <summary>
+        /// Gets or sets the sort clause used when a list is requested without one. Empty means that
+        /// such lists are not sorted. A derived set assigns it in its static code.
+        /// </summary>
+        /// <value>The sort clause, in the form GetList accepts.</value>
+        public static string DefaultSortClause
+        {
+            // Reading this may first build the field list for T, which is expected to run the
+            // static code of T that assigns the sort clause.
+            get
+            {
+                if (FieldSet<T>._DefaultSortClause == null)
+                {
+                    FieldDataManager.GetConsolidatedList(typeof(T));
+
+                    // The set declares no sort clause, so do not ask again.
+                    if (FieldSet<T>._DefaultSortClause == null)
+                    {
+                        FieldSet<T>._DefaultSortClause = string.Empty;
+                    }
+                }
+
+                return FieldSet<T>._DefaultSortClause;
+            }
+            protected set { FieldSet<T>._DefaultSortClause = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Null until the set has assigned it or it has been read for the first time.
+        /// </summary>
+        private static string _DefaultSortClause;
+
+        /// <summary>
+        /// Picks the sort clause for a list request; a clause given by the caller always wins.
+        /// </summary>
+        /// <param name="sortClause">The sort clause given by the caller.</param>
+        /// <returns></returns>
+        private static string ResolveSortClause(string sortClause)
+        {
+            // Without a default the caller's value is passed on as it is, even when it is null.
+            if (!string.IsNullOrEmpty(sortClause) || string.IsNullOrEmpty(DefaultSortClause))
+            {
+                return sortClause;
+            }
+
+            return DefaultSortClause;
+        }
+
+        /// <summary>
         /// Registers the property.
         /// </summary>
         /// <typeparam name="P"></typeparam>
@@ -105,11 +153,11 @@
         /// <summary>
         /// Gets a field set list.
         /// </summary>
-        /// <param name="filter">The filter.</param>
+        /// <param name="filter">The filter. The list is sorted by DefaultSortClause, if the set has one.</param>
         /// <returns></returns>
         public static FieldSetList<T> GetList(string filter)
         {
-            // By default do not sort
+            // No sort is given, so the default of the set applies
             return GetList(filter, string.Empty);
         }
 
@@ -117,38 +165,39 @@
         /// Gets a field set list.
         /// </summary>
         /// <param name="whereClause">The where clause.</param>
-        /// <param name="sortClause">The sort clause.</param>
+        /// <param name="sortClause">The sort clause; null or empty uses DefaultSortClause.</param>
         /// <returns></returns>
         public static FieldSetList<T> GetList(string whereClause, string sortClause)
         {
-            return FieldSetList<T>.Get(new FieldSetList<T>.Criteria(whereClause, sortClause));
+            return FieldSetList<T>.Get(new FieldSetList<T>.Criteria(whereClause, ResolveSortClause(sortClause)));
         }
 
         /// <summary>
         /// Gets a field set list.
         /// </summary>
         /// <param name="whereClause">The where clause.</param>
-        /// <param name="sortClause">The sort clause.</param>
+        /// <param name="sortClause">The sort clause; null or empty uses DefaultSortClause.</param>
         /// <param name="parameters">The parameters.</param>
         /// <returns></returns>
         public static FieldSetList<T> GetList(string whereClause, string sortClause, params object[] parameters)
         {
             // Parameters are set on the criteria after construction; null means no parameters.
-            return FieldSetList<T>.Get(new FieldSetList<T>.Criteria(whereClause, sortClause) { Parameters = parameters });
+            return FieldSetList<T>.Get(new FieldSetList<T>.Criteria(whereClause, ResolveSortClause(sortClause)) { Parameters = parameters });
         }
 
         /// <summary>
         /// Gets a field set list.
         /// </summary>
         /// <param name="whereClause">The where clause.</param>
-        /// <param name="sortClause">The sort clause.</param>
+        /// <param name="sortClause">The sort clause; null or empty uses DefaultSortClause.</param>
         /// <param name="pageSize">Size of the page.</param>
         /// <param name="pageIndex">Index of the page.</param>
         /// <param name="parameters">The parameters.</param>
         /// <returns></returns>
         public static FieldSetList<T> GetList(string whereClause, string sortClause, int pageSize, int pageIndex, params object[] parameters)
         {
-            return FieldSetList<T>.Get(new FieldSetList<T>.Criteria(whereClause, sortClause, pageSize, pageIndex) { Parameters = parameters });
+            // Pages only fit together when the sort is fixed, so the default matters most here.
+            return FieldSetList<T>.Get(new FieldSetList<T>.Criteria(whereClause, ResolveSortClause(sortClause), pageSize, pageIndex) { Parameters = parameters });
         }
 
         #endregion
